When reading alert notification settings fails, one fault is reported several times. If the `<Subject>` element is missing from settings passed as text, the same error is logged three times, and the real cause sits under three identical `AlertNotificationException` wrappers. Failed writes are doubled in the same way. This clutters the log and makes the cause hard to reach from code. Each failed read or write should produce one error log entry and one `AlertNotificationException` whose `InnerException` is the original error. Outer exception type, message texts, accepted input, skipped-property warnings and generated XML must stay the same.

The converter has two layers: a public class that picks a parser by version, and a nested parser for the 1.0 layout. The opening comment admits the weakness: every method logs any exception and rethrows it as `AlertNotificationException`, so an error raised in the parser is logged and wrapped again at each level on the way out. The number of reports therefore depends on how many methods the error crosses, not on how many faults there are.

Take the text `<NotificationSettings><Severity>High</Severity></NotificationSettings>`. It is well-formed but has no `<Subject>`. The nested `FromXml(XElement)` throws an `XmlException` saying "Alert notification settings does not contain <Subject> element." Its own catch logs and wraps that, then the public `FromXml(XElement)` does the same, and finally the public string overload does it once more. The result is three error entries, and a caller needs `InnerException` three times before reaching the `XmlException`.

Every one of those wrappers carries the text "Error parsing alert notification settings XML.", so the extra levels add no information. They don't say which layer failed or which version was being read. They also make `InnerException` misleading, because a caller that checks it for an `XmlException` finds another `AlertNotificationException`. Writing has the same defect with two levels: the public `ToXml` wraps what the nested `ToXml` has already wrapped.

The rule I want is that the public boundary reports a failure and the parser behind it simply throws. The parser isn't a boundary, because it is a private class that is reached only through the version dispatch. If it lets its exceptions out untouched, the public method that called it can log and wrap the real error once, using the message that callers receive today.

That settles the parser, but the public string overload still calls the public `XElement` overload from inside its own try. I narrow that try so that it covers only `XElement.Parse`, and I make the call to `FromXml(document)` after it. The string overload is then responsible for text that is not XML, and the `XElement` overload for everything about the content. The two handlers can no longer both see the same error.

With the same input missing `<Subject>`, the new flow goes as follows. `XElement.Parse` succeeds and the string overload leaves its try. The parser then throws the `XmlException`, and the public `XElement` overload logs it and throws one `AlertNotificationException`. That exception passes through the string overload without being touched. The caller gets one log entry, and `InnerException` is the `XmlException` that names `<Subject>`.

Malformed text already behaves properly and should not change. For `<NotificationSettings>` with no closing tag, `XElement.Parse` throws in the string overload, which logs once and wraps once. The new code does the same, since that statement stays inside the guarded part. Null text takes the same route, because `Parse` rejects it there too.

An unsupported version needs some care. A root with `<Version>2.1</Version>` yields no parser, and the dispatch itself throws an `AlertNotificationException` with "Unsupported settings structure version 2.1". Today the comment at that point says this exception becomes the inner exception of the rethrown one, and for string input one more wrapper is then added on top. Afterwards it is the direct `InnerException` for both overloads, and the outer message is still the general parsing text.

That case is why I reject the smaller fix of adding a handler that rethrows any `AlertNotificationException` as it is. Such a handler would also catch the unsupported-version exception and let it out bare, so its text would replace the general message that callers see today. It would also keep all the redundant handlers in place and add a rule about exception types that every later method has to remember. Having each failure cross only one handler is easier to check by reading.

Once the parser has no handlers, its string overload has no purpose. The public class always hands over an `XElement`, so that overload exists only because the parser implements `IAlertNotificationSettingsConverter`. Keeping it would mean keeping a second place that parses text. I give the parsers a small private interface with just the two operations the dispatch uses, `FromXml(XElement)` and `ToXml`. `GetParser` returns that type, and both dispatching methods hold their parser through it. The comment on the interface states the rule that implementations let exceptions through, so an author of a later layout has it in front of them.

The public class still implements `IAlertNotificationSettingsConverter` and keeps its three public methods and their signatures. Callers construct it without arguments and pass it on as a converter, and both of those continue to compile and work. The private interface cannot leak, since only private members mention it.

Reading and writing rules inside the parser stay the same. `Subject` and `Severity` are still required, and empty elements are still accepted. A `<Property>` without `<Name>` or `<Value>` is still skipped with a warning. Those warnings stay in the parser, because a skipped property is not a failure and only the parser knows about it. On the writing side the element order, the empty strings for null values and the unformatted output are all kept, so stored settings are not affected.

The visible difference is the depth of the exception chain and the number of error entries. Code that uses `GetBaseException` gets the same object as before. Code that steps down a fixed number of `InnerException` levels would break, although that is probably rare and still has to be checked across the program. The opening comment describes the repeated wrapping as current behaviour, so it has to be rewritten to state the new rule.

Tests should pin the chain rather than only the outer type. For a missing `<Subject>`, both reading overloads should give an `AlertNotificationException` whose `InnerException` is an `XmlException`. For version 2.1, `InnerException` should be the exception with the unsupported-version text, and its own `InnerException` should be null. Passing null to `ToXml` should give a `NullReferenceException` one level down, where today it is two levels down. A round trip with a null `Subject` should still read back as an empty string.

@@ -3,9 +3,9 @@
  * version-dispatching front class. When reading, the class takes the root's optional <Version>
  * element, or 1.0 if it is absent, and picks a nested parser for that version; only 1.0 has one.
  * When writing, it always uses the current version's parser, which stamps that version into the
- * output. Every method logs any exception and rethrows it as AlertNotificationException. An error
- * raised inside the parser is therefore logged and wrapped again at each level it passes through
- * on the way out.
+ * output. The public methods log a failure once and rethrow it as AlertNotificationException. The
+ * nested parsers let their exceptions through untouched, so the original error is always the
+ * direct InnerException of the one the caller receives.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.Models;
@@ -30,18 +30,21 @@
 
         public AlertNotificationSettings FromXml(string settingsXml)
         {
+            XElement document;
             try
             {
                 // Malformed or null text makes Parse throw. The catch below logs that error and
                 // wraps it.
-                var document = XElement.Parse(settingsXml);
-                return FromXml(document);
+                document = XElement.Parse(settingsXml);
             }
             catch (Exception ex)
             {
                 _log.Error("Error parsing alert notification settings XML.", ex);
                 throw new AlertNotificationException("Error parsing alert notification settings XML.", ex);
             }
+
+            // Called outside the try because this overload logs and wraps its own failures.
+            return FromXml(document);
         }
         /// <summary>
         /// Worked case: a root with no &lt;Version&gt; is treated as 1.0 and handed to the 1.0
@@ -60,7 +63,7 @@
                     version = new Version((string)settingsRoot.Element("Version"));
                 }
 
-                IAlertNotificationSettingsConverter converter = GetParser(version);
+                IVersionedSettingsParser converter = GetParser(version);
                 if (converter == null)
                 {
                     // This exception is caught by the catch below and becomes the inner exception
@@ -83,7 +86,7 @@
             {
                 // The version stored in the incoming settings plays no part here. Output always
                 // takes the current layout.
-                IAlertNotificationSettingsConverter converter = GetParser(_currentVersion);
+                IVersionedSettingsParser converter = GetParser(_currentVersion);
                 if (converter == null)
                 {
                     throw new AlertNotificationException($"No parser for version {_currentVersion} found");
@@ -102,7 +105,7 @@
         /// Only Major and Minor are compared, so "1.0.5" also maps to the 1.0 parser. A new parser
         /// instance is returned on every call.
         /// </summary>
-        private IAlertNotificationSettingsConverter GetParser(Version settingsStructureVersion)
+        private IVersionedSettingsParser GetParser(Version settingsStructureVersion)
         {
             if (settingsStructureVersion.Major == 1 && settingsStructureVersion.Minor == 0)
             {
@@ -110,13 +113,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads and writes one version of the settings layout. Implementations let their
+        /// exceptions through; the outer converter logs and wraps them.
+        /// </summary>
+        private interface IVersionedSettingsParser
+        {
+            AlertNotificationSettings FromXml(XElement settingsRoot);
+
+            string ToXml(AlertNotificationSettings settings);
         }
 
         /// <summary>
         /// Reads and writes the 1.0 layout: a root element holding Version, Subject, Severity and a
         /// UserProperties list of Property elements, each with a Name and a Value.
         /// </summary>
-        private class AlertNotificationSettingsParserV1_0 : IAlertNotificationSettingsConverter
+        private class AlertNotificationSettingsParserV1_0 : IVersionedSettingsParser
         {
             /// <summary>
             /// Written into the &lt;Version&gt; element by ToXml; XElement stores it through
@@ -127,73 +141,52 @@
             /// <summary>
             /// Creates <see cref="AlertNotificationSettings"/>instance from XML.
             /// </summary>
-            /// <param name="settingsXml">Notification settings XML.</param>
+            /// <param name="settingsRoot">Root element of the notification settings XML.</param>
             /// <returns>Instance of <see cref="AlertNotificationSettings"/>.</returns>
-            public AlertNotificationSettings FromXml(string settingsXml)
-            {
-                try
-                {
-                    var document = XElement.Parse(settingsXml);
-                    return FromXml(document);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Error parsing alert notification settings XML.", ex);
-                    throw new AlertNotificationException("Error parsing alert notification settings XML.", ex);
-                }
-            }
             public AlertNotificationSettings FromXml(XElement settingsRoot)
             {
-                try
-                {
-                    var settings = new AlertNotificationSettings();
-
-                    // Subject and Severity are required, but an empty element is accepted and
-                    // yields an empty string.
-                    if (settingsRoot.Element("Subject") == null)
+                var settings = new AlertNotificationSettings();
+
+                // Subject and Severity are required, but an empty element is accepted and
+                // yields an empty string.
+                if (settingsRoot.Element("Subject") == null)
+                {
+                    throw new System.Xml.XmlException("Alert notification settings does not contain <Subject> element.");
+                }
+                settings.Subject = (string)settingsRoot.Element("Subject");
+
+                if (settingsRoot.Element("Severity") == null)
+                {
+                    throw new System.Xml.XmlException("Alert notification settings does not contain <Severity> element.");
+                }
+                settings.Severity = (string)settingsRoot.Element("Severity");
+
+                // An absent <UserProperties> element, or one with no <Property> children,
+                // leaves the settings with no properties.
+                var userProperties = settingsRoot.Element("UserProperties");
+                if (userProperties != null)
+                {
+                    foreach (var propertyXml in userProperties.Elements("Property"))
                     {
-                        throw new System.Xml.XmlException("Alert notification settings does not contain <Subject> element.");
+                        // A property missing its Name or its Value is skipped with a warning
+                        // instead of failing the whole read.
+                        if (propertyXml.Element("Name") == null)
+                        {
+                            _log.Warn("Alert notification <Property> element without <Name>. Skipping property.");
+                            continue;
+                        }
+
+                        if (propertyXml.Element("Value") == null)
+                        {
+                            _log.Warn("Alert notification <Property> element without <Value>. Skipping property.");
+                            continue;
+                        }
+
+                        settings.AddProperty(new AlertNotificationProperty((string)propertyXml.Element("Name"), (string)propertyXml.Element("Value")));
                     }
-                    settings.Subject = (string)settingsRoot.Element("Subject");
-
-                    if (settingsRoot.Element("Severity") == null)
-                    {
-                        throw new System.Xml.XmlException("Alert notification settings does not contain <Severity> element.");
-                    }
-                    settings.Severity = (string)settingsRoot.Element("Severity");
-
-                    // An absent <UserProperties> element, or one with no <Property> children,
-                    // leaves the settings with no properties.
-                    var userProperties = settingsRoot.Element("UserProperties");
-                    if (userProperties != null)
-                    {
-                        foreach (var propertyXml in userProperties.Elements("Property"))
-                        {
-                            // A property missing its Name or its Value is skipped with a warning
-                            // instead of failing the whole read.
-                            if (propertyXml.Element("Name") == null)
-                            {
-                                _log.Warn("Alert notification <Property> element without <Name>. Skipping property.");
-                                continue;
-                            }
-
-                            if (propertyXml.Element("Value") == null)
-                            {
-                                _log.Warn("Alert notification <Property> element without <Value>. Skipping property.");
-                                continue;
-                            }
-
-                            settings.AddProperty(new AlertNotificationProperty((string)propertyXml.Element("Name"), (string)propertyXml.Element("Value")));
-                        }
-                    }
-
-                    return settings;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Error parsing alert notification settings XML.", ex);
-                    throw new AlertNotificationException("Error parsing alert notification settings XML.", ex);
-                }
+                }
+
+                return settings;
             }
 
             /// <summary>
@@ -203,32 +196,24 @@
             /// <returns>XML as string.</returns>
             public string ToXml(AlertNotificationSettings settings)
             {
-                try
-                {
-                    // A null Subject or Severity is written as an empty element so that the
-                    // required-element checks in FromXml still pass on a round trip. The value
-                    // then reads back as "" rather than null.
-                    var doc = new XElement("NotificationSettings",
-                        new XElement("Version", _version),
-                            new XElement("Subject", settings.Subject ?? string.Empty),
-                            new XElement("Severity", settings.Severity ?? string.Empty),
-                            new XElement("UserProperties",
-                                settings.NotificationProperties.Select(property => new XElement("Property",
-                                        new XElement("Name", property.Name),
-                                        new XElement("Value", property.Value))
-                                )
+                // A null Subject or Severity is written as an empty element so that the
+                // required-element checks in FromXml still pass on a round trip. The value
+                // then reads back as "" rather than null.
+                var doc = new XElement("NotificationSettings",
+                    new XElement("Version", _version),
+                        new XElement("Subject", settings.Subject ?? string.Empty),
+                        new XElement("Severity", settings.Severity ?? string.Empty),
+                        new XElement("UserProperties",
+                            settings.NotificationProperties.Select(property => new XElement("Property",
+                                    new XElement("Name", property.Name),
+                                    new XElement("Value", property.Value))
                             )
-                    );
-
-                    // DisableFormatting produces the whole document on one line with no
-                    // indentation.
-                    return doc.ToString(SaveOptions.DisableFormatting);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Error converting alert notification settings to XML.", ex);
-                    throw new AlertNotificationException("Error converting alert notification settings to XML.", ex);
-                }
+                        )
+                );
+
+                // DisableFormatting produces the whole document on one line with no
+                // indentation.
+                return doc.ToString(SaveOptions.DisableFormatting);
             }
         }
     }
